A suspended-order product line can end up with a quantity that does not match what was typed, and nothing records it. Text that is not a decimal leaves qty at its old value silently, a direct assignment to qty can disagree with displayQty, and rkflag accepts text other than "0" or "1" without comment. Please make these three situations visible in the application's trace output, with enough detail to identify the product line and the values involved. Stored values, change notifications and accepted input must stay exactly as they are.

The displayQty setter stores whatever text it receives and then calls decimal.TryParse on it. When parsing succeeds, the parsed number goes into qty. When it fails there is no else branch, so the setter goes straight on to RaisePropertyChanged. The screen can then show one thing while qty holds another, and nothing is left behind to explain a wrong quantity later.

The same mismatch can arise from the other side. The qty setter only writes the field, and its own comment already admits that qty and displayQty can drift apart. The rkflag setter has a similar gap: its summary says the property holds "0" or "1", but any string is stored and announced. All three are silent, so I treat them as one diagnostics job.

I do not want to repair the values. Rejecting "abc", resetting qty to zero or refreshing displayQty from the qty setter would each change what callers get, and a binding may depend on the present behaviour. Reporting is enough to make the cause findable. I use System.Diagnostics.Trace because it is in the standard library, needs no logger to be passed into a DTO, and lets the host application decide where the messages go.

Suppose qty is 3 and displayQty is set to "abc". At present the text becomes "abc", qty stays 3 and nothing else is recorded. With the new else branch the stored values are the same, but a warning gives the product and specification ids, the text, the culture name and the retained quantity 3. The culture belongs in the message because this TryParse overload follows the current culture, so the same text can be valid on one machine and invalid on another.

Blank text needs gentler treatment. Clearing a quantity box before typing a new number is an ordinary step, and if the box is bound on every keystroke it will probably happen often. It still leaves qty at its old value, so I do not want to hide it, but I report it as information rather than as a warning. A listener that filters on warnings then sees only text that really looks wrong.

For drift, the check belongs in the qty setter, after the field is written. It parses the current displayQty and compares the result with qty. If displayQty is null there is no text to disagree with, so filling in qty first on a new object produces no message. If displayQty is "2.5" under a culture with a decimal point and code assigns 4 to qty, both values are kept as they are today, and an information message names 4 and "2.5". I chose information here because a caller may well set displayQty immediately afterwards, which makes the mismatch temporary.

The displayQty setter itself goes through the qty setter, so I have to be sure that normal typing does not report drift. It does not, because _displayQty is assigned before the parse. By the time this.qty runs, the drift check parses the same text and gets the same number. Decimal equality ignores trailing zeros, so "2.50" against 2.5 is also silent. The cost is a second parse for each successful entry, which is negligible for one product line.

There is one trap in the displayQty setter: its local variable is also called _qty, and a failed TryParse sets that local to 0. A message built inside the setter from _qty would claim that the quantity is 0 while the field still holds 3. Building the messages in private methods avoids this, since _qty there can only mean the field. Those methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the extra parse.

The rkflag check runs after the assignment and before the notification, and it warns for anything except "0" and "1", including null. The value is still stored and RaisePropertyChanged is still called, so bindings behave as before. The header comment and the summaries on qty and rkflag should mention the tracing, because a reader who finds a message will look there first.

Tests should attach a trace listener and pin down both the messages and the unchanged state. Setting displayQty to "abc" after "3" must give one warning and leave qty at 3, while an empty string must give information only. A parsable text must give no message at all, which guards the order of assignment in the displayQty setter. Assigning a different number to qty must report drift only when displayQty is not null. Setting rkflag to "2" must warn and still store "2", and "0" and "1" must stay quiet.

@@ -1,8 +1,13 @@
 /*
  * One product line on a suspended order. displayQty holds the quantity text as typed and copies it
  * into qty whenever it parses as a decimal. Only rkflag, displayQty and DirectsaleflagIsEnable
- * raise change notifications.
+ * raise change notifications. Quantity text that does not parse, a qty that disagrees with the
+ * text, and an rkflag other than "0" or "1" are reported through System.Diagnostics.Trace; the
+ * values are stored all the same.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Models.DtoModels
 {
     /// <summary>
@@ -77,12 +82,16 @@
 
         /// <summary>
         /// Setting qty directly neither updates displayQty nor raises a notification, so the two
-        /// can drift apart.
+        /// can drift apart. A qty that disagrees with an existing displayQty is traced.
         /// </summary>
         public decimal qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                _qty = value;
+                TraceQtyDrift();
+            }
         }
         /// <summary>
         /// 是否称重商品 0否 1是
@@ -90,7 +99,8 @@
         private string _rkflag = "0";
 
         /// <summary>
-        /// rkflag holds "0" or "1" as text and defaults to "0".
+        /// rkflag holds "0" or "1" as text and defaults to "0". Any other value is stored too, but
+        /// a warning is traced.
         /// </summary>
         public string rkflag
         {
@@ -98,6 +108,7 @@
             set
             {
                 _rkflag = value;
+                TraceUnexpectedRkflag();
                 RaisePropertyChanged("rkflag");
             }
         }
@@ -113,7 +124,7 @@
             {
                 // The text is stored even when it is not a number. For example, "2.5" sets qty to
                 // 2.5, while "abc" leaves qty at its previous value. Parsing uses the current
-                // culture's number format.
+                // culture's number format. Text that does not parse is traced.
                 _displayQty = value;
                 // This local shares the field's name, but the field is changed only through the
                 // qty setter below.
@@ -121,6 +132,10 @@
                 if (decimal.TryParse(value, out _qty))
                 {
                     this.qty = _qty;
+                }
+                else
+                {
+                    TraceUnparsedDisplayQty();
                 }
                 RaisePropertyChanged("displayQty");
             }
@@ -135,5 +150,43 @@
             // when the value is unchanged.
             set { _directsaleflagIsEnable = value; RaisePropertyChanged("DirectsaleflagIsEnable"); }
         }
+
+        // The methods below only report. Calls to them are dropped from builds without TRACE.
+        [Conditional("TRACE")]
+        private void TraceUnparsedDisplayQty()
+        {
+            // Clearing the text is an ordinary step while typing, so it is not a warning.
+            if (string.IsNullOrWhiteSpace(_displayQty))
+            {
+                Trace.TraceInformation("LeaveAddProductDto productid={0} specid={1}: displayQty is blank, qty stays {2}",
+                    _productid, _specid, _qty);
+                return;
+            }
+            Trace.TraceWarning("LeaveAddProductDto productid={0} specid={1}: displayQty '{2}' is not a decimal in culture '{3}', qty stays {4}",
+                _productid, _specid, _displayQty, CultureInfo.CurrentCulture.Name, _qty);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceQtyDrift()
+        {
+            decimal shownQty;
+            if (_displayQty == null || (decimal.TryParse(_displayQty, out shownQty) && shownQty == _qty))
+            {
+                return;
+            }
+            Trace.TraceInformation("LeaveAddProductDto productid={0} specid={1}: qty set to {2} while displayQty is '{3}'",
+                _productid, _specid, _qty, _displayQty);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceUnexpectedRkflag()
+        {
+            if (_rkflag == "0" || _rkflag == "1")
+            {
+                return;
+            }
+            Trace.TraceWarning("LeaveAddProductDto productid={0} specid={1}: rkflag is '{2}', expected '0' or '1'",
+                _productid, _specid, _rkflag);
+        }
     }
 }
